A survival round only starts once every active section under "Layers" reports that it has initialized. If one section never finishes its init, for example because of a broken prefab or a missing asset, the mode waits forever. No section starts and nothing says which one is holding things up. Designers need an optional time limit on this wait, set per scene in the inspector. When the limit runs out, the sections that are ready should start, and a message should name the sections that were still pending. With no limit set, the current behaviour of waiting indefinitely must stay.

Today `init` switches on and initializes every `TSectionManager` it finds under "Layers" and sets `state` to `WAITING_MANAGERS`. After that, `Update` calls `managersInitialized()` every frame. That helper returns false while any non-null, active section still has `initialized` false. Only when it returns true does the loop call `startGame()` on the initialized sections and switch to `DO_NOTHING`. Nothing bounds this wait. One section that never sets its flag holds the whole round in `WAITING_MANAGERS`: the other sections never start, and nothing is printed, because the only message in the class covers the case of no sections at all.

What I want is an opt-in deadline. A public float, `initTimeout`, shows up in the inspector next to `state`. Its default is `0f`, and zero or a negative value means wait as today. The mode already exposes `state` as a public field, so a public tunable fits how this class is set up. The scene setup that builds the mode by name keeps working without touching anything, and with the default it gets exactly the flow it gets now.

To measure the wait I store `waitStartTime = Time.time` at the moment `init` enters `WAITING_MANAGERS`. I put it there and not in `Start`, because `init` is public and calling it again restarts the cycle. A restarted round must get a fresh deadline, not one already used up by the previous round. The `DO_NOTHING` branch for an empty "Layers" never reads the timestamp, so it needs nothing. I use `Time.time` rather than real time on purpose. This class deals with a pause screen, and if the game is paused through the time scale, the deadline should not run out while nobody is playing.

The check itself goes into a small helper, `waitTimedOut()`. It returns true only when `initTimeout > 0f` and `Time.time - waitStartTime >= initTimeout`. In `Update` I evaluate `managersInitialized()` once into a local and then take the start branch when either that value or the helper is true. The start loop needs no change. It already filters on `sections[i] != null && sections[i].initialized`, so after a timeout it naturally starts only the sections that are ready and skips the stuck ones. The state still moves to `DO_NOTHING` afterwards, so a section that finishes late is never started. That is the point of a deadline, and the comment inside the loop gets reworded to say that uninitialized sections are skipped in the timeout case too.

I could have put the deadline into `managersInitialized()` itself by making it return true once time runs out. That would blur what the method means, and the warning could no longer tell "all ready" apart from "gave up". Keeping readiness and timeout separate lets me print a warning only when the round starts because of the deadline. The warning is worded like the existing "Error in Manager Game" message: it begins with "Warning in Manager Game:", gives the limit in seconds, and ends with `this`.

For the warning to be useful it has to name the sections that were pending. A second helper, `pendingSections()`, walks the array with the same condition `managersInitialized()` uses: non-null, active and not initialized. It joins the names of those sections with commas. It applies the same test as the readiness check, so the list always matches what blocked the round. Null entries and inactive objects never blocked anything and never show up in it.

For an example, say "Layers" holds sections A and B and `initTimeout` is 5. A finishes init in the first frame and B never does. Under the current lines the round sits in `WAITING_MANAGERS` indefinitely and neither A nor B starts. Under the new lines, once `Time.time` reaches `waitStartTime + 5`, the warning is printed with a limit of 5 and the name B. Then `A.startGame()` runs and the state becomes `DO_NOTHING`. With the same scene and `initTimeout` left at 0, `waitTimedOut()` is always false, so the behaviour is exactly today's wait. And if both sections are ready before the deadline, `ready` is true, no warning is printed, and both start as they do now.

Some edge cases. A negative `initTimeout` counts as "no limit", the same as zero, so a mistyped value never causes an instant start. If the deadline and readiness happen in the same frame, `ready` is true and nothing is printed. The header comment at the top describes the poll as running until no active section is uninitialized, so it has to be updated to mention the optional limit and the partial start.

A test should pin down three things. First, with `initTimeout` at 0 a stuck section keeps the state at `WAITING_MANAGERS` across frames. Second, with a positive limit and one stuck section, the state reaches `DO_NOTHING` after the limit, only the initialized section gets `startGame()`, and the warning names the stuck one. Third, calling `init` again resets the deadline, so a second round waits its full limit again.

@@ -1,8 +1,10 @@
 /*
  * Starts a survival round. It sets the music, reactivates the camera holder, hides the pause
  * screen, then activates and initializes every TSectionManager under "Layers", including inactive
- * ones. Update then polls until no active section is still uninitialized. It starts each
- * initialized section once and goes idle. Calling init again restarts the whole cycle.
+ * ones. Update then polls until no active section is still uninitialized, or until initTimeout
+ * seconds have passed when it is positive (a warning then names the pending sections). It starts
+ * each initialized section once and goes idle. Calling init again restarts the whole cycle,
+ * including the timeout.
  */
 using UnityEngine;
 
@@ -10,6 +12,11 @@
     
     public EManagerGameState state;
     protected TSectionManager[] sections;
+    
+    // Seconds to wait for active sections to finish init before starting the ready ones anyway.
+    // Zero or a negative value waits indefinitely.
+    public float initTimeout = 0f;
+    protected float waitStartTime;
     
     private void Start() {
         init();
@@ -39,6 +46,7 @@
             }
             
             state = EManagerGameState.WAITING_MANAGERS;
+            waitStartTime = Time.time;
         } else {
             print("Error in Manager Game: No sections found. " + this);
             // With no sections the state goes straight to DO_NOTHING, so Update never starts
@@ -50,10 +58,15 @@
     private void Update() {
         switch (state) {
             case EManagerGameState.WAITING_MANAGERS:
-                if(managersInitialized()) {
+                bool ready = managersInitialized();
+                if(ready || waitTimedOut()) {
+                    if(!ready) {
+                        print("Warning in Manager Game: sections not initialized after " + initTimeout + "s: " + pendingSections() + " " + this);
+                    }
                     for(int i=0; i < sections.Length; i++) {
-                        // The readiness check skips null and inactive sections, so only the
-                        // initialized ones are started.
+                        // The readiness check skips null and inactive sections, and after a
+                        // timeout the pending ones are skipped too, so only the initialized ones
+                        // are started.
                         if(sections[i] != null && sections[i].initialized) {
                             sections[i].startGame();
                         }
@@ -78,6 +91,27 @@
         return true;
     }
     
+    protected bool waitTimedOut() {
+        return initTimeout > 0f && Time.time - waitStartTime >= initTimeout;
+    }
+    
+    // Names of the sections that would make managersInitialized() return false.
+    protected string pendingSections() {
+        string names = "";
+        int count = 0;
+        for(int i=0; i < sections.Length; i++) {
+            if(sections[i] != null && sections[i].gameObject.active && !sections[i].initialized) {
+                if(count > 0) {
+                    names += ", ";
+                }
+                names += sections[i].name;
+                count++;
+            }
+        }
+        
+        return names;
+    }
+    
     public enum EManagerGameState {
         WAITING_MANAGERS = 0,
         DO_NOTHING
